Kill messages always disappear after a fixed 1.5 seconds, and the only way to change that is to edit code. Designers should be able to set the display time per scene in the inspector. They should also be able to keep the message up until the next kill replaces it. The default stays at 1.5 seconds.

Right now ShowKillMessage sets the label text, shows it, stops every coroutine on the component and starts HideKillMessage. That coroutine waits a hard-coded 1.5 seconds and then deactivates the label. The timing sits inside the coroutine as a literal. Nothing in the inspector exposes it. A scene that wants a longer banner, or a persistent "last kill" line, has to change code.

The natural home for this is a serialized float next to the killMessage label in the "Pop Up Messages" group. That is where the other kill-message wiring already lives. I prefer it to a parameter on ShowKillMessage, which GameController calls with just the message string. Changing the display time is a presentation choice for the scene, not for the caller. I give the field an initializer of 1.5f. Unity keeps initializer values for fields that existing serialized scenes lack, so current scenes should behave exactly as before.

For the "stay until replaced" case, zero or any negative value means no hide timer. ShowKillMessage must still call StopAllCoroutines even when it skips the timer. Otherwise a timer left over from an earlier message would fire and hide the new, supposedly persistent message. So only the StartCoroutine call is guarded by killMessageDuration > 0f. HideKillMessage waits for killMessageDuration instead of the literal. Its summary should stop promising 1.5 s and describe the configurable time.

Two examples. With the default, a kill message shows, and 1.5 seconds later the coroutine hides it, which is the same as today. With the field set to 0, a kill message shows and no timer starts, so it stays visible. A second kill then replaces the text, and the stop call clears any stale timer. A test should pin down three things. The default still hides after 1.5 s. A positive custom value such as 3 hides after 3 s. A value of 0 leaves the label active indefinitely, even when a positive-duration message came just before it.

@@ -73,6 +73,13 @@
     [SerializeField]
     private UILabel killMessage;
 
+    /// <summary>
+    /// Seconds a kill message stays on screen. Zero or less keeps it up until the next kill
+    /// message replaces it.
+    /// </summary>
+    [SerializeField]
+    private float killMessageDuration = 1.5f;
+
     [SerializeField]
     private NotificationUI notificationMess;
 
@@ -238,7 +245,11 @@
 
         // This stops every coroutine on this component, not only the earlier hide timer.
         StopAllCoroutines();
-        StartCoroutine(HideKillMessage());
+        // With no positive duration the message stays up; the stop above still clears an older timer.
+        if (killMessageDuration > 0f)
+        {
+            StartCoroutine(HideKillMessage());
+        }
     }
 
     /// <summary>
@@ -422,11 +433,12 @@
     #endregion
 
     /// <summary>
-    /// Each kill message stops the earlier timer and starts its own, so it stays up for 1.5 s.
+    /// Each kill message stops the earlier timer and starts its own, so it stays up for
+    /// killMessageDuration seconds.
     /// </summary>
     IEnumerator HideKillMessage()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(killMessageDuration);
         killMessage.gameObject.SetActive(false);
     }
 
